The 2D hypervolume is only right when the set holds nothing but mutually non-dominated points, already sorted, all inside the worst point. A dominated point in the set, which an archive can easily hold, gets its strip counted anyway. So the total is wrong, and so are the per-point contributions used to trim the archive. Points beyond a supplied reference point are also counted, through the absolute value. The 2D volume and contributions should be exact for any set, in any order. Contributions should come from one ordered pass rather than one recomputation per removed point.

Today `Hypervolume2D` walks the set in its stored order. It takes the first point's full rectangle to the worst point, then adds for each later point the width to the worst point times the gap between its second value and the previous point's second value, all under `Math.Abs`. That stair-step sum is correct only when consecutive points really form a staircase: each point strictly worse in the first objective and strictly better in the second than the one before. The method is public and its summary admits it needs a sorted set. The sort that `Evaluate` applies orders only the second objective, so nothing guarantees the staircase property.

A small example shows the failure. Take worst point (10,10) and points (2,8), (5,4) and (6,9). The point (6,9) is dominated by (2,8). The true union of the dominated boxes is 36. If the sort puts the largest second value first, as the comment's own (2,8)-then-(5,4) example suggests, the walk sees (6,9), (2,8), (5,4). It adds 4 × 1 = 4, then 8 × |8 − 9| = 8, then 5 × 4 = 20, for 32. The dominated point pulls the height baseline for (2,8) up to 9, and the result is short by exactly the strip it stole.

The error carries into `AssignContributions`. That method removes each row, recomputes the 2D volume and subtracts. With the example, removing (2,8) leaves (6,9), (5,4), which gives 4 + 5 × 5 = 29, so (2,8) is credited with 32 − 29 = 3. The real loss is 6. Without (2,8) the union is just the (5,4) box of 30, since (6,9) sits inside it. Those contributions are what the archive trims by, so the wrong point can be dropped.

The `Math.Abs` hides a second flaw. With `Evaluate(set, p)` the caller's point is used as given. A point lying beyond `p` in one objective produces a negative factor, and the absolute value turns it into phantom positive volume instead of nothing.

I want a 2D computation that does not trust the input order at all. `Hypervolume2D` copies the two objective values into arrays and orders the indices by first value ascending, then second value ascending, with `OrderBy`/`ThenBy` from the LINQ namespace the file already imports. It then sweeps with a bound on the second value that starts at the worst point's second value. A point adds the strip (refX − x) × (bound − y) only when x < refX and y < bound, and then lowers the bound to y. Dominated points, repeated points and points beyond the reference in either objective fail the test and add nothing. For the example, the sweep visits (2,8), (5,4), (6,9). It adds 16, then 5 × (8 − 4) = 20, and skips (6,9) because 9 is not below 4, which gives 36. For the comment's two-point example the result stays 16 + 20 = 36, so well-formed inputs keep their values.

Sorting a copy keeps the method usable on any set without side effects. The other natural fix would be a second sort on the first objective via `SortBy`, but that would tie the computation to whatever `ExclusionFlag` means for ties, and it would reorder the caller's set. An index array is cheaper and stays local. A small helper builds the arrays and the order. Because C# lambdas cannot capture `out` parameters, it hands local copies of the arrays to the comparers.

For contributions I want to drop the remove-and-recompute loop in 2D, not just make it correct. The sweep gives a clean way to do this. A point that the sweep skips never changes the bound, so removing it changes nothing and its contribution is exactly 0. A kept point p at sorted position s, with bound b before it, affects only the stretch up to the next kept point k. Every point between them has a second value at least y_p, or lies beyond refX. With p removed, the sweep restarts from b over that stretch and may now keep some of those points. The new bound it reaches stays at or above y_p, which is above y_k. So k is still kept, the bound after k is y_k again, and everything later is identical. The lost volume is p's strip plus k's strip as originally counted, minus what the local re-sweep earns, including k's new taller strip. Each stretch is walked once, so all contributions cost one sort plus a linear pass.

Checking this on the example: (2,8) is kept with bound 10 before it, and (5,4) is the next kept point. Lost is 16 + 5 × (8 − 4) = 36. No points lie between them, and the regained part is (5,4) with the bound back at 10, which is 30. The contribution is 6, matching the true value. For (5,4), lost is 20. The trailing point (6,9) does not go below the restored bound 8, so the contribution is 20, and indeed 36 − 16 = 20. (6,9) is skipped and gets 0. Duplicates work too. With (2,8) twice and (5,4), the first copy is kept, and its re-sweep picks up the second copy, so lost and regained are both 36 and it gets 0. The second copy is skipped and gets 0. That matches removing either copy, which loses nothing.

`AssignContributions` still calls `Evaluate(set)` first, because that sets `dim` and `worstPoint` from the full set. In 2D it then takes the array from the new contribution routine, indexed by set position, and writes it into `CrowdingDistance` in the existing final loop. The set is never removed from or reinserted into in 2D. The removal loop stays for higher dimensions, since `ContributionCalculator` is not mine to restructure here. The comment that claimed removal keeps the 2D order sorted no longer applies and has to change.

I keep the `SortBy` calls in both `Evaluate` overloads. The computation no longer needs them, but callers have always found the set sorted on the second objective after evaluation. The archive probably does not depend on that, but dropping it would be an unrequested change in observable order. The comment there now says why the sort remains. `Evaluate(set, p)` gets a short note that points reaching `p` add no 2D volume. That is the one visible behaviour change for points outside the reference, and it replaces a meaningless absolute value.

For edge cases: `Hypervolume2D` on an empty set returns 0 before touching `worstPoint`, as it effectively did before, so a call before any evaluation still does not throw. In `AssignContributions` with an empty set, `Evaluate` leaves `dim` as it was. The 2D routine then builds an empty order and returns an empty array, and the higher-dimensional loop does not run, so nothing is written either way. Ties in the first value are ordered by ascending second value, so the best of the tied points is kept and the rest are skipped. That is correct because they are weakly dominated by it.

Tests should pin the dominated example (volume 36; contributions 6, 20 and 0), the duplicate case (both copies 0), and the unchanged two-point example (36). They should also check that shuffling the input order does not change the volume. With `Evaluate(set, p)`, a point beyond `p` should add nothing. For a random 2D set, every contribution should equal the total minus the volume of the set without that point.

@@ -50,7 +50,8 @@
             switch (dim)
             {
                 case 2:
-                    // Hypervolume2D needs the set sorted on the second objective, index dim - 1.
+                    // Hypervolume2D orders the points itself. The set is still sorted on the second
+                    // objective, index dim - 1, so callers find it in the same order as before.
                     set.SortBy(new ExclusionFlag(dim - 1, true));
                     hyper = Hypervolume2D(set);
                     break;
@@ -80,7 +81,8 @@
         if (n != 0)
         {
             dim = set.GetAt(0).ValueCount;
-            // The given point is used as it is, with no border shift.
+            // The given point is used as it is, with no border shift. In 2D, points that reach p
+            // in either objective span no width there and add no volume.
             this.worstPoint = p;
 
             if (dim == 2)
@@ -101,27 +103,55 @@
 
 
     /// <summary>
-    /// Hypervolume of a sorted two-dimensional set with respect to the worst point.
+    /// Hypervolume of a two-dimensional set with respect to the worst point. The points may come
+    /// in any order, and dominated, repeated or out-of-range points add no volume of their own.
     /// </summary>
     /// <param name="set"></param>
     /// <returns></returns>
     public double Hypervolume2D(RecordList set)
     {
+        if (set.GetCount() == 0)
+            return 0;
+
+        double[] xs, ys;
+        int[] order = SortedOrder2D(set, out xs, out ys);
+        double refX = worstPoint.Values[0];
         double hyper = 0;
+        // The sweep runs from the smallest first value upwards. Each point that lowers the bound on
+        // the second value adds a strip reaching to the worst point. For example, with worst
+        // (10,10), (2,8) gives 8 * 2 = 16 and (5,4) then adds 5 * 4 = 20, for a total of 36. A
+        // point (6,9) in the same set is skipped, since its second value does not go below 4.
+        double bound = worstPoint.Values[1];
+        for (int s = 0; s < order.Length; s++)
+        {
+            int k = order[s];
+            if (xs[k] < refX && ys[k] < bound)
+            {
+                hyper += (refX - xs[k]) * (bound - ys[k]);
+                bound = ys[k];
+            }
+        }
+        return hyper;
+    }
+
+    /// <summary>
+    /// Copies the two objectives of the set into arrays and returns the row indices ordered by the
+    /// first objective ascending, ties by the second ascending. The set itself is not reordered.
+    /// </summary>
+    private static int[] SortedOrder2D(RecordList set, out double[] xs, out double[] ys)
+    {
         int n = set.GetCount();
-        if (n > 0)
-        {
-            // The first point adds a full rectangle to the worst point, and each later point adds
-            // a strip. For example, with worst (10,10), (2,8) gives |(-8)(-2)| = 16 and (5,4) then
-            // adds |(-5)(-4)| = 20, for a total of 36.
-            hyper = Math.Abs((set.GetAt(0).Values[0] - worstPoint.Values[0]) * (set.GetAt(0).Values[1] - worstPoint.Values[1]));
-            for (int i = 1; i < set.GetCount(); i++)
-            {
-                double slice = Math.Abs((set.GetAt(i).Values[0] - worstPoint.Values[0]) * (set.GetAt(i).Values[1] - set.GetAt(i - 1).Values[1]));
-                hyper += slice;
-            }
-        }
-        return hyper;
+        xs = new double[n];
+        ys = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            xs[i] = set.GetAt(i).Values[0];
+            ys[i] = set.GetAt(i).Values[1];
+        }
+        // Lambdas cannot capture out parameters, so the comparers use local copies.
+        double[] x = xs;
+        double[] y = ys;
+        return Enumerable.Range(0, n).OrderBy(i => x[i]).ThenBy(i => y[i]).ToArray();
     }
 
     /// <summary>
@@ -131,29 +161,31 @@
     /// <param name="set"></param>
     public void AssignContributions(RecordList set)
     {
-        double[] contributions = new double[set.GetCount()];
+        double[] contributions;
         // Evaluate sets dim and worstPoint from the full set. Each partial volume below reuses
         // that same worst point, so the differences compare like with like.
         double total = Evaluate(set);
 
-        for (int i = 0; i < set.GetCount(); i++)
-        {
-            Individual removed = set.GetAt(i);
-            // The row is reinserted at the same index afterwards, so contributions[i] always
-            // matches row i. Removing a row also keeps the rest in sorted order, so the 2D case
-            // needs no re-sort.
-            set.RemoveAtIfValid(i);
-            if (dim == 2)
-            {
-                contributions[i] = total - Hypervolume2D(set);
-            }
-            else
-            {
+        if (dim == 2)
+        {
+            // One ordered sweep yields every 2D contribution, indexed by row, without altering
+            // the set.
+            contributions = Contributions2D(set);
+        }
+        else
+        {
+            contributions = new double[set.GetCount()];
+            for (int i = 0; i < set.GetCount(); i++)
+            {
+                Individual removed = set.GetAt(i);
+                // The row is reinserted at the same index afterwards, so contributions[i] always
+                // matches row i.
+                set.RemoveAtIfValid(i);
                 var context = new ContributionContext(set.GetCount(), dim, set);
                 double partial = new ContributionCalculator(dim, set.GetCount(), worstPoint).Compute(context);
                 contributions[i] = total - partial;
-            }
-            set.TryInsert(i, removed);
+                set.TryInsert(i, removed);
+            }
         }
 
         for (int i = 0; i < set.GetCount(); i++)
@@ -161,6 +193,70 @@
             // Contributions are written only after every removal has been undone.
             set.GetAt(i).CrowdingDistance = contributions[i];
         }
+    }
+
+    /// <summary>
+    /// Exact hypervolume contribution of every row of a two-dimensional set, indexed by row. A
+    /// point the sweep skips never moves the bound, so removing it loses nothing. Removing a kept
+    /// point only changes the sweep up to the next kept point, which stays kept because every
+    /// point in between has a second value at least as large as the removed one.
+    /// </summary>
+    /// <param name="set"></param>
+    /// <returns></returns>
+    private double[] Contributions2D(RecordList set)
+    {
+        double[] xs, ys;
+        int[] order = SortedOrder2D(set, out xs, out ys);
+        int n = order.Length;
+        double refX = worstPoint.Values[0];
+        double[] contributions = new double[n];
+
+        // Sorted positions of the points that lower the bound, with the bound just before each.
+        int[] keptPos = new int[n];
+        double[] boundBefore = new double[n];
+        int keptCount = 0;
+        double bound = worstPoint.Values[1];
+        for (int s = 0; s < n; s++)
+        {
+            int k = order[s];
+            if (xs[k] < refX && ys[k] < bound)
+            {
+                keptPos[keptCount] = s;
+                boundBefore[keptCount] = bound;
+                keptCount++;
+                bound = ys[k];
+            }
+        }
+
+        for (int c = 0; c < keptCount; c++)
+        {
+            int p = order[keptPos[c]];
+            int end = c + 1 < keptCount ? keptPos[c + 1] : n;
+            // Volume that p adds in the full sweep, and what the sweep earns over the same
+            // stretch once p is gone and the bound restarts from its value before p.
+            double lost = (refX - xs[p]) * (boundBefore[c] - ys[p]);
+            double regained = 0;
+            double local = boundBefore[c];
+            for (int s = keptPos[c] + 1; s < end; s++)
+            {
+                int q = order[s];
+                if (xs[q] < refX && ys[q] < local)
+                {
+                    regained += (refX - xs[q]) * (local - ys[q]);
+                    local = ys[q];
+                }
+            }
+            if (c + 1 < keptCount)
+            {
+                // The next kept point's strip grows from the height below p to the restored bound.
+                int next = order[end];
+                lost += (refX - xs[next]) * (ys[p] - ys[next]);
+                regained += (refX - xs[next]) * (local - ys[next]);
+            }
+            contributions[p] = lost - regained;
+        }
+
+        return contributions;
     }
 
     /// <summary>
